The three byte range checks in ArrayHelpers always answer an out-of-range byte with the same built-in fallback, ConstantProvider.buv(1). A caller cannot pick its own fallback. If that built-in value could also be a valid in-range byte, the caller cannot tell "the byte was out of range" from "the byte was in range and happened to equal the fallback". Callers should be able to supply their own fallback for each of the three checks, for example a negative sentinel. The existing one-argument checks should keep working exactly as they do now.

Each of the three checks, ToRangeOrDefault, ToWideRangeOrDefault and ToNarrowRangeOrDefault, takes a byte and compares it against two bounds from ConstantProvider.buv. If the byte lies inside the inclusive range, it comes back as an int. Otherwise the method returns ConstantProvider.buv(1). The fallback is fixed inside each method, so every caller gets the same answer for an out-of-range byte, whatever it needs.

That creates an ambiguity. The return type is int, but the in-range result is always a byte value, so it lies between 0 and 255. The fallback is also an int from the same provider. If it happens to fall inside one of the ranges, an out-of-range input and a legitimate in-range input collapse to the same number. A caller that wants to react differently to bad input can only repeat the bound comparison itself, and that duplicates the buv(163), buv(187) and buv(66) bounds at the call site. Letting the caller pass the fallback fixes this cleanly. Something like -1 can never be produced by a byte, so it marks "out of range" without doubt.

I want each check to gain a second overload with the same name and an extra int fallback parameter. Each overload uses the same bounds and the same comparisons as its one-argument sibling, and returns the fallback where the sibling returns buv(1). Keeping the name means the family reads the same at call sites, and overload resolution keeps every existing one-argument call on the old method.

The code suggests another route: turn the one-argument methods into thin wrappers that forward ConstantProvider.buv(1) to the new overloads. I am not taking it. A wrapper would evaluate buv(1) before the comparison, on every call, and in a different order than now. ToRangeOrDefault currently evaluates buv(187) first, then buv(163), and only reaches buv(1) when the byte is out of range. ConstantProvider is probably a pure lookup, but I do not want the existing calls to depend on that. So the one-argument bodies stay untouched, and the overloads repeat the short comparison.

I also considered one general method that takes low, high and fallback. That would push the bounds out to callers, which is exactly the duplication I want to avoid. The bounds belong to these helpers. The feature here is only about the fallback.

I must copy the comparisons exactly. ToRangeOrDefault tests value > buv(187) first and then value < buv(163). ToWideRangeOrDefault tests value < buv(66), then value > buv(187). ToNarrowRangeOrDefault tests value < buv(163), then value > buv(169). All three are inclusive at both ends, and the existing doc comments say so for two of them. Each overload keeps its sibling's order of tests, so a byte sitting exactly on a bound comes back unchanged in both forms. The header comment describes the checks as returning "a fallback value otherwise", so I extend it to say the fallback can come from the caller. No other comment becomes false.

Take a byte below ConstantProvider.buv(163). Today ToRangeOrDefault returns ConstantProvider.buv(1). With the new overload and a fallback of -1, it returns -1, and the same byte through the one-argument form still returns buv(1). Take a byte exactly equal to ConstantProvider.buv(169). Both forms of ToNarrowRangeOrDefault return that byte as an int, because neither comparison is true on the bound. Callers such as the payload-filling code in the channel class use only the strided fill and never these checks in their two-argument form, so nothing they do changes.

A test should pin three things for each pair. Both forms agree on every in-range byte, including the two bound values. The two-argument form returns exactly the supplied fallback for bytes just outside each bound and for 0 and 255 when those lie outside. The one-argument form still returns ConstantProvider.buv(1) for those same bytes. Sweeping all 256 byte values against both forms is cheap and covers every case at once.

@@ -2,8 +2,10 @@
  * Pairs a communication result with an array of DT_IECUData in a DT_IMpr subclass, and supplies
  * generic array helpers. The helpers do count-bounded strided fills, block copies that pass
  * through to Array.Copy, and byte checks that return the byte as an int when it lies in a range
- * and a fallback value otherwise. Every start index, stride and bound comes from
- * ConstantProvider.buv.
+ * and a fallback value otherwise. Each byte check also has an overload that takes the fallback
+ * from the caller instead of using ConstantProvider.buv(1), so a value no byte can produce (such
+ * as a negative number) can mark an out-of-range input. Every start index, stride and bound
+ * comes from ConstantProvider.buv.
  */
 using System;
 using ElroLio.IIMClean;
@@ -98,10 +100,34 @@
         return (int)value;
     }
 
+    /// <summary>
+    /// Same inclusive bounds as ToRangeOrDefault(byte), but returns the caller's fallback instead
+    /// of ConstantProvider.buv(1) when the byte lies outside them.
+    /// </summary>
+    internal static int ToRangeOrDefault(byte value, int fallback) {
+        if (value > ConstantProvider.buv(187) || value < ConstantProvider.buv(163))
+        {
+            return fallback;
+        }
+        return (int)value;
+    }
+
     internal static int ToWideRangeOrDefault(byte value) {
         if (value < ConstantProvider.buv(66) || value > ConstantProvider.buv(187))
         {
             return ConstantProvider.buv(1);
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Same inclusive bounds as ToWideRangeOrDefault(byte), but returns the caller's fallback
+    /// instead of ConstantProvider.buv(1) when the byte lies outside them.
+    /// </summary>
+    internal static int ToWideRangeOrDefault(byte value, int fallback) {
+        if (value < ConstantProvider.buv(66) || value > ConstantProvider.buv(187))
+        {
+            return fallback;
         }
         return (int)value;
     }
@@ -116,4 +142,16 @@
         }
         return (int)value;
     }
+
+    /// <summary>
+    /// Same inclusive bounds as ToNarrowRangeOrDefault(byte), but returns the caller's fallback
+    /// instead of ConstantProvider.buv(1) when the byte lies outside them.
+    /// </summary>
+    internal static int ToNarrowRangeOrDefault(byte value, int fallback) {
+        if (value < ConstantProvider.buv(163) || value > ConstantProvider.buv(169))
+        {
+            return fallback;
+        }
+        return (int)value;
+    }
 }
